Plan and evidence files for support-cluster placement get content-addressed names, but the naming only works in one direction. Code that holds a stored relative path, for example from listing the artifact folders, cannot ask which type of artifact it is or which hash it claims without copying the folder names, file stems and suffix. Please make it possible to turn such a path back into its media type and content hash text, with a clear "not one of ours" answer for anything we would never issue. Existing paths, references and media types must stay exactly as they are.

Today the naming scheme is one-way. `PlanRelativePath` and `EvidenceRelativePath` each hand a directory and a stem to `ContentAddressedPath`, which slices the hash text and builds the string `{directory}/{stem}.sha256-{hex}.json`. The directory and stem constants are private, and the `.sha256-` marker and `.json` suffix exist only inside that interpolated string. Going from hash to path is easy; going from path to hash means repeating private knowledge somewhere else.

That gap matters because a content-addressed name carries a claim. A path under `plans/` says that the file is a placement plan and that its bytes have a particular hash. Anything that walks a folder, checks for stray files or reports on what is stored wants that claim before it opens the file. This class owns the scheme, so it is the right place to answer, and a second copy of the pattern elsewhere could drift without anyone noticing.

The cause is also structural. What defines an artifact type is spread over three loose constants: a directory, a stem and a media type. The first two meet in the path methods, the third only where the `ArtifactRef` is built. Nothing in the code ties them together, so there is no single thing that a path reader could walk over. I therefore start by putting the three facts into one small private record, `ArtifactLayout`, with one instance for plans and one for evidence.

The writing side then takes a layout instead of two strings, and the text before the hash comes from a `PathPrefix` property on it. The reading side uses the same property and the same suffix constant. That is the point of the restructuring: both directions depend on one description, so a change to the scheme cannot reach one and miss the other. The two `ArtifactRef` constructions also take their media type from the layout, so the type reported for a path is the one written into the reference.

For the result I choose a small value, `ContentAddressedName`, holding the media type and the hash text. An enum for plan and evidence is tempting, but `PlanMediaType` and `EvidenceMediaType` already name the two types and are internal, so callers can compare against them. The hash comes back as text in the `sha256:` form rather than as an `ArtifactHash`. Whether that type offers a parser still has to be checked, and comparing with `ToString()` is enough for now.

A regular expression would be another way to read the path. I prefer plain ordinal comparison, because the shape is fixed: a known prefix, 64 hex digits, a known suffix. With a pattern I would have to escape the dots and build the alternatives from the same constants anyway. Checking the total length first also means that the later slice cannot run outside the string.

Take a plan whose hash text is `sha256:` followed by 64 times the letter a. Under the present lines `PlanRelativePath` gives `plans/support-cluster-placement-plan.sha256-`, the 64 letters, then `.json`, which is 113 characters in all. The new lines give the same string, since the prefix joins the same directory, slash, stem and marker. What is new is that `ParseRelativePath` takes that string and returns `PlanMediaType` with the original hash text. At present the class has no answer to that question.

Now take `evidence/support-cluster-placement-plan.sha256-` with the same 64 letters and `.json`. Directory and stem belong to different types, so the class never issues it. The text does not start with the plan prefix, and it does not start with the evidence prefix either because the stem differs. The result is null. If I recognised the directory alone, this misplaced file would pass as evidence, and that is why the whole prefix has to match.

Several other inputs must also come back as null: a shortened hash, a hash with a character outside the hex range, a trailing `.tmp`, an extra leading folder, or an empty string. All of them fail on length, prefix, suffix or the digit check. Null says only that the path is not one of ours. It is an ordinary answer when listing a folder, so an exception would be the wrong signal there. A null argument is different; that is a caller mistake and throws, as a null body does elsewhere in the class.

Two strictness decisions deserve a comment in the code. Only lowercase hex digits are accepted, in line with the `ab12` example beside the path building; `ArtifactHash` probably formats its digits that way throughout, and a round-trip test would settle it. Only forward slashes are accepted, because that is what the scheme writes. A caller that lists files on Windows has to convert separators first. Accepting both would make two spellings of one content address look equally valid.

Reading a path proves nothing about the content. The name may carry one hash while the bytes have another, so a caller who cares still has to hash the file. I say so next to the method, since a result that contains a hash is easy to mistake for a verified one.

Existing callers should notice nothing. The artifact reader passes `PlanRelativePath` and `EvidenceRelativePath` along as functions, so their names, parameter and return type stay as they are. The plan issuer and the read-back verifier go through the two create methods, which still receive the same media type strings. `ContentAddressedPath` is private, so its parameters can change freely, and an incomplete hash is still rejected before its text is sliced. Nothing calls the new method yet; this only makes the answer available.

A test should pin down the round trip first: for a plan hash and an evidence hash, reading the issued path gives back the right media type and exactly the text of `ToString()`. It should also compare both issued paths with literal strings, because a round trip alone would still pass if both directions changed together. After that come the rejections: mixed directory and stem, 63 and 65 digits, one uppercase digit, a backslash, a changed suffix. Those cases cover each condition at least once.

@@ -3,7 +3,8 @@
  * document that carries the body's canonical hash, and the document is serialized to canonical
  * UTF-8 JSON. The hash of those bytes then sets both the file path and the artifact reference.
  * Evidence references list their input hashes in a fixed order, so equal inputs yield equal
- * references.
+ * references. The path scheme can also be read backwards: a relative path yields the media type
+ * and content hash that it names, or nothing when this factory could not have issued it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,31 @@
     internal const string EvidenceMediaType =
         "application/vnd.torlavo.support-cluster-placement-evidence+json";
 
-    private const string PlanDirectory = "plans";
+    private const string Sha256Prefix = "sha256:";
 
-    private const string EvidenceDirectory = "evidence";
+    private const string PathHashMarker = ".sha256-";
 
-    private const string PlanStem = "support-cluster-placement-plan";
+    private const string PathSuffix = ".json";
 
-    private const string EvidenceStem = "support-cluster-placement-evidence";
+    private const int Sha256HexLength = 64;
 
-    private const string Sha256Prefix = "sha256:";
+    // Paths are issued and read back through the same layouts, so the two directions cannot drift.
+    private static readonly ArtifactLayout PlanLayout =
+        new("plans", "support-cluster-placement-plan", PlanMediaType);
+
+    private static readonly ArtifactLayout EvidenceLayout =
+        new("evidence", "support-cluster-placement-evidence", EvidenceMediaType);
+
+    private static readonly ArtifactLayout[] Layouts = [PlanLayout, EvidenceLayout];
+
+    // What a content-addressed path claims about its file. The hash text has the "sha256:" form.
+    internal readonly record struct ContentAddressedName(string MediaType, string ContentHashText);
+
+    private sealed record ArtifactLayout(string Directory, string Stem, string MediaType)
+    {
+        // Everything that stands before the hex digits of the hash.
+        internal string PathPrefix => $"{Directory}/{Stem}{PathHashMarker}";
+    }
 
     internal static SupportClusterPlacementPlanArtifact CreatePlan(
         SupportClusterPlacementPlanBody body)
@@ -49,7 +66,7 @@
         var artifact = new ArtifactRef(
             PlanRelativePath(contentHash),
             contentHash,
-            PlanMediaType,
+            PlanLayout.MediaType,
             body.EngineId,
             body.EngineVersion,
             [body.SourceDesignRevisionHash.Value]);
@@ -69,7 +86,7 @@
         var artifact = new ArtifactRef(
             EvidenceRelativePath(contentHash),
             contentHash,
-            EvidenceMediaType,
+            EvidenceLayout.MediaType,
             body.VerifierId,
             body.VerifierVersion,
             EvidenceInputHashes(body));
@@ -77,10 +94,26 @@
     }
 
     internal static string PlanRelativePath(ArtifactHash contentHash) =>
-        ContentAddressedPath(PlanDirectory, PlanStem, contentHash);
+        ContentAddressedPath(PlanLayout, contentHash);
 
     internal static string EvidenceRelativePath(ArtifactHash contentHash) =>
-        ContentAddressedPath(EvidenceDirectory, EvidenceStem, contentHash);
+        ContentAddressedPath(EvidenceLayout, contentHash);
+
+    // Reads a path back into the media type and content hash it names. The result is null for any
+    // text that the two methods above could not have produced. Only the name is read, so a caller
+    // still has to hash the file to know that its bytes match.
+    internal static ContentAddressedName? ParseRelativePath(string relativePath)
+    {
+        ArgumentNullException.ThrowIfNull(relativePath);
+
+        foreach (var layout in Layouts)
+        {
+            if (ReadName(layout, relativePath) is { } name)
+                return name;
+        }
+
+        return null;
+    }
 
     internal static IReadOnlyList<ArtifactHash> EvidenceInputHashes(
         SupportClusterPlacementEvidenceBody body)
@@ -102,8 +135,7 @@
     }
 
     private static string ContentAddressedPath(
-        string directory,
-        string stem,
+        ArtifactLayout layout,
         ArtifactHash contentHash)
     {
         // An incomplete hash is rejected before its text is sliced.
@@ -117,6 +149,26 @@
         // The first seven characters are dropped. For example, "sha256:ab12" becomes
         // "plans/support-cluster-placement-plan.sha256-ab12.json" for a plan.
         var hex = contentHash.ToString()[Sha256Prefix.Length..];
-        return $"{directory}/{stem}.sha256-{hex}.json";
+        return $"{layout.PathPrefix}{hex}{PathSuffix}";
+    }
+
+    private static ContentAddressedName? ReadName(ArtifactLayout layout, string relativePath)
+    {
+        // The length is checked first, so the slice below always stays inside the path.
+        var prefix = layout.PathPrefix;
+        if (relativePath.Length != prefix.Length + Sha256HexLength + PathSuffix.Length
+            || !relativePath.StartsWith(prefix, StringComparison.Ordinal)
+            || !relativePath.EndsWith(PathSuffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // Issued paths use forward slashes and lowercase digits. Other spellings are not accepted,
+        // so each content address has exactly one path.
+        var hex = relativePath.Substring(prefix.Length, Sha256HexLength);
+        if (!hex.All(char.IsAsciiHexDigitLower))
+            return null;
+
+        return new ContentAddressedName(layout.MediaType, Sha256Prefix + hex);
     }
 }
